The second vehicle dialog only offers the vehicle jobs of one day, which it works out from the transfers it is given. When a transfer runs around midnight, or the given transfers fall on different days, the job the operator needs may belong to a neighbouring day, and it cannot be picked there. The operator should see which day is listed, step to the day before or after, and return directly to the transfers' day. The dialog must still open on the same day as now, leave out the transfers' own jobs on every day, and keep Ekle and Kaldır working as they do.

ListVehicles settles on exactly one day and queries it. It takes the first TransferDate that is set, otherwise the first transfer's FlightDate, otherwise today, cuts off the time, and passes that value as both day arguments of GetOperationVehicle. The result goes straight into the grid, minus the transfers' own jobs. Nothing on the form says which day was used, and the only buttons are Ekle and Kaldır, so whatever that one day fails to contain is out of reach.

Two inputs show the gap. With a single transfer whose TransferDate is 15 June 2024 at 00:30, the day becomes 15 June and the call is made with 15 June twice. A vehicle job filed under 14 June, which is quite plausible for a night run, is not asked for. With two transfers dated 15 and 16 June, in that order, the list again holds only 15 June, and the jobs of the 16th cannot be chosen although half of the transfers belong there.

I considered querying a range instead, from the earliest to the latest transfer date. That would help the second case but not the first, where there is only one date and the wanted job lies beside it. Widening the range by a day on each side would cover both, but it would mix three or more days in a grid that today means one day, and it would change what every user sees on opening. Stepping day by day keeps the opening list as it is and makes the other days available only on request.

A date editor would be the other obvious control. Typing into one can raise change events for half-entered dates, and each would become a server call. Two step buttons, a label with the date and weekday, and a Transfer Günü button to go back are enough here, since the wanted job is nearly always a day or so away. The space to the left of Ekle at the bottom of the form is free, so the existing controls keep their places and the form keeps its size.

The code splits along the same line. Working out the transfers' day moves unchanged into TransferDay, and listing any given day becomes ListDay, which keeps the own-job filter. ListVehicles stays public with no parameters and lists the transfers' day, so Load behaves as before and so does anyone else who calls it. TransferOperationList creates the dialog and fills transfers itself, and neither of those steps changes.

With the first example, opening the form still queries 15 June, and the label reads 15.06.2024 followed by the weekday name. Pressing the back button calls ListDay with 14 June, and the night job can then be focused and applied. Transfer Günü becomes enabled at that point and returns to 15 June, where it is disabled again. In the second example one step forward reaches 16 June. Ekle still applies the chosen job to all given transfers, so this does not assign a different vehicle per day.

Order matters inside ListDay. I assign the grid's data first and only then update shownDay and the label, so a failing server call leaves the old day beside its old list. An empty day leaves no focused TourVehicle row, and the existing check in the Ekle handler then does nothing. shownDay starts as today, so a step before the first listing still has a sensible base. One thing still has to be checked: localize runs after the first listing, and it probably translates captions, so I want to be sure it leaves the date text alone.

A test should pin that opening asks for the transfers' day alone, that each step asks for exactly the neighbouring day, and that a transfer's own job is left out after stepping too. It should also confirm that Transfer Günü returns to the first list, that calling ListVehicles after stepping does the same, and that a job picked on another day reaches every transfer as its SecondVehicleId.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set or clear one vehicle job as the second vehicle of every transfer in the
  * transfers list. The caller fills transfers before the form loads. Load then lists that day's
- * jobs, leaving out the transfers' own ones, and either button writes SecondVehicleId, hands the
- * list to the open TransferOperationList and closes with OK.
+ * jobs, leaving out the transfers' own ones. The day buttons list the day before or after, for
+ * jobs around midnight or transfers of several days. Ekle and Kaldır write SecondVehicleId, hand
+ * the list to the open TransferOperationList and close with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 namespace BelteTix
 {
-    /// <summary>Second vehicle of transfers (İkinci Araç): the vehicle jobs of the transfers' day; Ekle puts
+    /// <summary>Second vehicle of transfers (İkinci Araç): the vehicle jobs of the transfers' day, or of
+    /// another day the user steps to; Ekle puts
     /// the chosen job on every given transfer as its second vehicle, Kaldır takes it off; the operation
     /// list then stores the transfers (manageSecondVehicle).</summary>
     public class TransferAddSecondVehicle : XtraForm
@@ -25,6 +27,13 @@
         internal readonly GridView gridView1 = new GridView();
         internal readonly SimpleButton addButton = new SimpleButton { Name = "addButton", Text = "Ekle", Location = new Point(380, 318), Width = 90 };
         internal readonly SimpleButton removeButton = new SimpleButton { Name = "removeButton", Text = "Kaldır", Location = new Point(480, 318), Width = 90 };
+        internal readonly SimpleButton previousDayButton = new SimpleButton { Name = "previousDayButton", Text = "<", Location = new Point(10, 318), Width = 30 };
+        internal readonly SimpleButton nextDayButton = new SimpleButton { Name = "nextDayButton", Text = ">", Location = new Point(44, 318), Width = 30 };
+        internal readonly LabelControl dayLabel = new LabelControl { Name = "dayLabel", Location = new Point(84, 323) };
+        internal readonly SimpleButton transferDayButton = new SimpleButton { Name = "transferDayButton", Text = "Transfer Günü", Location = new Point(240, 318), Width = 110 };
+
+        // The day whose jobs are in the grid.
+        DateTime shownDay = DateTime.Today;
 
         public List<TransferInfo> transfers { get; set; } = new List<TransferInfo>();
 
@@ -37,7 +46,11 @@
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
-            Controls.AddRange(new Control[] { gridControl1, addButton, removeButton });
+            Controls.AddRange(new Control[] { gridControl1, addButton, removeButton, previousDayButton, nextDayButton, dayLabel, transferDayButton });
+            // The day buttons only change the list; no transfer is touched before Ekle or Kaldır.
+            previousDayButton.Click += (s, e) => ListDay(shownDay.AddDays(-1));
+            nextDayButton.Click += (s, e) => ListDay(shownDay.AddDays(1));
+            transferDayButton.Click += (s, e) => ListVehicles();
             // Ekle does nothing when no TourVehicle row is focused. Kaldır applies null, clearing
             // the second vehicle.
             addButton.Click += (s, e) => { if (gridView1.GetFocusedRow() is TourVehicle vehicle) Apply(vehicle.RecId); };
@@ -46,15 +59,26 @@
         }
 
         /// <summary>The vehicle jobs of the transfers' day but the transfers' own job.</summary>
-        public void ListVehicles()
+        public void ListVehicles() => ListDay(TransferDay());
+
+        DateTime TransferDay()
         {
             // The day is the first TransferDate that is set; failing that, the first transfer's
             // FlightDate; failing that, today. With an empty list it is today. Only the date part
             // is used, so a single day is queried.
-            var day = (transfers.Select(t => t.TransferDate).FirstOrDefault(d => d.HasValue) ?? transfers.Select(t => (DateTime?)t.FlightDate).FirstOrDefault() ?? DateTime.Today).Date;
+            return (transfers.Select(t => t.TransferDate).FirstOrDefault(d => d.HasValue) ?? transfers.Select(t => (DateTime?)t.FlightDate).FirstOrDefault() ?? DateTime.Today).Date;
+        }
+
+        /// <summary>The vehicle jobs of the given day but the transfers' own job.</summary>
+        void ListDay(DateTime day)
+        {
             // A transfer with no vehicle adds 0 here.
             var own = transfers.Select(t => t.TourVehicleId.GetValueOrDefault()).ToList();
             gridControl1.DataSource = BelteTixMain.rClient.GetOperationVehicle(0, day, day, 0).Where(v => !own.Contains(v.RecId)).ToList();
+            // Set after the query, so that a failed call leaves the old day beside its own list.
+            shownDay = day;
+            dayLabel.Text = day.ToString("dd.MM.yyyy dddd");
+            transferDayButton.Enabled = day != TransferDay();
         }
 
         void Apply(int? secondVehicleId)
